HtmlTag does not keep markup in the order it is built. Attributes come out in whatever order the hash table yields, so the same tag has no dependable output to compare or read. An element also holds one piece of text, always placed after every child tag, so a sentence with a bold word in the middle cannot be expressed.

Attributes should render in the order they were added, and callers should be able to place text before, between and after child tags. Existing calls, including setting the single trailing text, must keep working as they do now.

The class collects two ordered things, attributes and content, and is careful with the order of neither. Attributes go into a Hashtable, and Code walks attributes.Keys to write them. The comment on the field already admits that the enumeration order is not guaranteed. Content is split between innerTags, an ArrayList of child tags, and innerText, a single string that is appended once the loop over the children has finished.

For attributes, the effect shows up in something as small as a div given an id and then a class. With the values a and b, the present loop may produce id="a" class="b" or class="b" id="a", depending on how the keys fall into the table. A browser does not care, but anyone comparing rendered output or reading page source does, and a test can only check for fragments.

For content, the limit is harder. Suppose I want a paragraph reading: Read, then a bold "this", then "now". If I call SetText("Read ") and then InsertTag with the bold tag, I get <p><b>this</b>Read </p>, because the text is always written after the children. Calling SetText(" now") afterwards makes it worse, since it assigns innerText and the first piece is lost. The only ways round it are wrapping each piece of text in a tag of its own or joining markup by hand, and the class exists to avoid both.

The cause is the same in both cases: the structure that stores the parts does not record the sequence in which they arrive. So the remedy is to record it, once for attribute names and once for content.

For attributes I keep the Hashtable and put an ArrayList of names, attributeOrder, beside it. The table still gives the lookup and still rejects a repeated name with ArgumentException, which callers may depend on. The loop in Code only changes what it enumerates; the null check and the formatting of each value stay as they are. An ordered dictionary type would also do the job, but the class already works with Hashtable and ArrayList, and a second list is a smaller step than swapping the container.

The order of the two calls inside AddAttribute matters. The Hashtable has to accept the name first, and only then does the name go onto the list. If it were the other way round, a caller who catches the ArgumentException for a second class attribute would be left with class listed twice, and the tag would then print the attribute twice. With the table first, a refused name leaves both collections untouched.

For content I turn the list of child tags into innerContent, which holds HtmlTag objects and strings in one sequence. InsertTag adds to it as before, and a new method, AppendText, adds a string. Code walks the list and writes a string directly or asks a child for its Code. The paragraph then becomes AppendText("Read "), InsertTag with the bold tag, AppendText(" now"), and renders as <p>Read <b>this</b> now</p>.

I considered changing SetText so that its text takes its place in the sequence, but that would alter existing pages without warning. A caller that sets the text first and inserts a child afterwards gets the child in front today, and some page probably relies on that. So SetText keeps its meaning: one replaceable text, written after everything in the sequence. OptionTag calls SetText(""), in one place, and SetText with an encoded display value in another, and both still land in innerText and set the flag as they do now. The two methods can be used on the same tag, and the comments have to say which one goes last.

I also thought about a text-only subclass of HtmlTag that could be put through InsertTag. It would leave the list homogeneous, but the base class is built around a tag name, so such a class would have to override Code to suppress its own markup. A string in the list is more direct. Children are still rendered through their own Code property, because it is virtual and a derived tag may override it.

There are a few edges to settle. SetText(null) is harmless today, since StringBuilder.Append ignores a null string, so AppendText(null) should be harmless too. A null stored in the list would fall through to the cast and fail on .Code, so AppendText stores an empty string in its place. An empty run still counts as content, which means AppendText("") gives an opening and closing pair, matching SetText(""). Text is written exactly as given, again like SetText, so the caller supplies it in the form it should have in the markup.

A null passed to InsertTag fails with a NullReferenceException when the tag is rendered, and that remains so, because a null item is not a string and goes to the same cast. I keep the indexed loop over the content as well; switching to an enumerator would make rendering throw if a child's Code happened to insert something into its parent, which the present loop tolerates.

Tests should pin exact strings now that the output is stable. I would check several attributes added in a non-alphabetical order, one of them null and therefore skipped, and a repeated name that throws, is caught, and leaves the attribute printed once with its first value. For content, I would check the mixed paragraph, SetText called before InsertTag with the text still last, SetText combined with AppendText, and null and empty runs. The descriptive comments at the head of the class and on the fields also need to change, since they describe the unordered attributes and the children-then-text rule.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML markup as a string from a tag name, attributes, child tags and inner text. Code
- * renders the children recursively before the text. Control wraps that output in a LiteralControl
- * for adding to a page.
+ * renders the attributes in the order they were added. Child tags, rendered recursively, and
+ * appended text follow in the order they were added, and the text given to SetText comes last.
+ * Control wraps that output in a LiteralControl for adding to a page.
  */
 using System;
 using System.Text;
@@ -19,11 +20,21 @@
 	protected const string MAND_ARRAY_DECL = "MandatoryArrayDeclaration";
     private string tagName;
     /// <summary>
-    /// Hashtable keys are enumerated in no guaranteed order, so the order of the rendered
-    /// attributes can differ from the order in which they were added.
+    /// Attribute values by name. Hashtable keys are enumerated in no guaranteed order, so
+    /// attributeOrder decides the order in which the attributes are rendered.
     /// </summary>
     private Hashtable attributes;
-    private ArrayList innerTags;
+    /// <summary>
+    /// Attribute names in the order in which they were added.
+    /// </summary>
+    private ArrayList attributeOrder;
+    /// <summary>
+    /// Child tags (HtmlTag) and appended text (string) in the order in which they were added.
+    /// </summary>
+    private ArrayList innerContent;
+    /// <summary>
+    /// The text given to SetText. It is rendered after everything in innerContent.
+    /// </summary>
     private string innerText;
     /// <summary>
     /// This flag lets SetText("") still produce an open and close tag pair with nothing between
@@ -35,11 +46,26 @@
     {
         tagName = Name;
         attributes = new Hashtable();
-        innerTags = new ArrayList();
+        attributeOrder = new ArrayList();
+        innerContent = new ArrayList();
         innerText = "";
         innerTextSet = false;
     }
 
+    /// <summary>
+    /// Adds text after the child tags and text added so far. Together with InsertTag this allows
+    /// text before, between and after child tags. The text is rendered as given.
+    /// </summary>
+    public void AppendText(string text)
+    {
+        // A null would be taken for a child tag when rendering, so it is kept as empty text.
+        innerContent.Add(text == null ? "" : text);
+    }
+
+    /// <summary>
+    /// Sets the text that closes the element. A second call replaces the text of the first. It is
+    /// rendered after all child tags and appended text, even those added later.
+    /// </summary>
     public void SetText(string text)
     {
         innerText = text;
@@ -61,19 +87,23 @@
         {
             StringBuilder tagHtml = new StringBuilder("<");
             tagHtml.Append(tagName);
-            foreach( string Key in attributes.Keys)
+            foreach( string Key in attributeOrder)
             {
                 if(attributes[Key] != null)
                     tagHtml.AppendFormat(" {0}=\"{1}\"", Key, attributes[Key].ToString().Replace("\"","'"));
             }
-            // A DivTag("a") with SetText("x") renders as <div id="a">x</div>. Child tags come
-            // before the text.
-            if(innerTags.Count > 0 || innerTextSet == true)
+            // A DivTag("a") with SetText("x") renders as <div id="a">x</div>. Child tags and
+            // appended text come before that text, in the order they were added.
+            if(innerContent.Count > 0 || innerTextSet == true)
             {
                 tagHtml.Append(">");
-                for(int i=0; i<innerTags.Count; i++)
+                for(int i=0; i<innerContent.Count; i++)
                 {
-                    tagHtml.Append(((HtmlTag)innerTags[i]).Code);
+                    string appendedText = innerContent[i] as string;
+                    if(appendedText != null)
+                        tagHtml.Append(appendedText);
+                    else
+                        tagHtml.Append(((HtmlTag)innerContent[i]).Code);
                 }
                 tagHtml.Append(innerText);
                 tagHtml.Append("</"); tagHtml.Append(tagName);
@@ -91,15 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds a child tag after the child tags and appended text added so far.
+    /// </summary>
     public void InsertTag(HtmlTag tag)
     {
-        innerTags.Add(tag);
+        innerContent.Add(tag);
     }
 
     public void AddAttribute(string Key, object Value)
     {
-        // Hashtable.Add throws ArgumentException if the same attribute key is added twice.
+        // Hashtable.Add throws ArgumentException if the same attribute key is added twice. It is
+        // called first, so that a refused key is not listed again in attributeOrder.
         attributes.Add(Key, Value);
+        attributeOrder.Add(Key);
     }
 }
 
